A publisher whose initialization or enabling fails is left claiming that the step succeeded. After a failed Enable it still counts as enabled. After an Initialize that fails part-way it can still count as initialized and hold on to its DDS publisher. In both cases calling the method again does nothing, so a passing DDS error becomes permanent.

A failed step should leave the publisher in the state it had before, with anything already acquired released, so the same call can be retried. The caller must still get the original exception. Trouble during that cleanup should only be logged as a warning.

There are two state flags here, and both can say something untrue after an exception. The simpler one is in Enable: DoEnable runs inside a try, and the finally block sets _enabled to true. A finally block runs on the failure path as well, so an exception from DoEnable reaches the caller while the instance records itself as enabled.

The second is in initialization. DoInitialize ends by setting _initialized to true itself, as soon as it holds a DDS publisher, and Initialize sets it again after the call returns. DoInitialize is virtual, and DataPublisher and RemoteCommandPublisher both override it and call the base version, which DataPublisher marks as having to come first. Whatever the override does after the base call therefore runs with the flag already raised. If that later part throws, Initialize never reaches its own assignment, but the flag is true anyway and the DDS publisher stays held.

The obvious reaction is to drop the early assignment from DoInitialize and leave only the one in Initialize. I don't want that. The DdsPublisher property is fenced on the initialized state, and an override very probably reads it right after the base call to build its writer. Removing the early assignment would make that read throw. The flag has to go up early, so the remedy is to take it down again on failure, and the comment on that line should say why it is set there.

So Initialize gets a catch that rolls back and rethrows with a bare throw, which keeps the original exception and its stack trace. The rollback does nothing if _initialized is still false, because then the base part never finished and no DDS publisher is held. Otherwise it calls DoDeInitialize. Both derived classes override that method and call the base version last, so their own entities get a chance to go before the DDS publisher that probably contains them. Deleting the DDS publisher directly, without asking the derived class, would probably be refused while a writer still lives in it.

DoDeInitialize is then running on a half-built object, and an override may trip over a writer that was never created. That must neither hide the original failure nor stop the base from letting go of its publisher. I therefore release the DDS publisher in a finally after DoDeInitialize, and catch whatever escapes from the pair. The catch logs a warning with the topic name and swallows the secondary error, because the exception that matters is already on its way out. The flag is reset in an outer finally, so it goes down whatever the cleanup does.

Releasing twice is only safe if the second call has nothing to do. At present DoDeInitialize asks whether a coherent group is enabled, then either unregisters from the tracker or deletes the publisher, and it leaves both fields set. I move that into a private ReleaseDdsPublisher that copies both fields to locals, clears them, and then acts on the locals. When DoDeInitialize gets as far as the base implementation, the second call finds two nulls and returns. If the delete itself throws, it is not attempted again, which suits me, since an immediate repeat would most likely fail the same way.

The choice between unregistering and deleting now depends on whether a tracker is stored instead of on the group name. For that to be sound, a stored tracker has to mean that this instance really is registered. Today RegisterCoherentDdsPublisher stores the tracker first and calls RegisterUser second, so a throwing RegisterUser leaves a tracker behind with no registration to match. I keep the tracker in a local and store it only once RegisterUser has returned. The field comment, which explains the null through the conditional access operator, has to be rewritten to match.

For a teardown that follows a successful start, the outcome is the same as now. A shared publisher has one UnregisterUser call made for it, and a private one gets one DeletePublisher call with the same null second argument. The difference is that the two fields are empty afterwards.

Take a publisher for topic "Timing.Lap_1" without a coherent group, where the DDS Enable call throws once and would then succeed. Under the present lines the first Enable throws and _enabled becomes true, so the second Enable returns early and the DDS entity is never enabled. Under the new lines the first Enable throws and _enabled stays false; the second runs DoEnable again, succeeds and sets the flag.

Now take the same topic where the derived part of DoInitialize throws after the base part has finished. Under the present lines _initialized is true and _ddsPublisher is set, so a second Initialize returns quietly with the publisher half built. Under the new lines DoDeInitialize runs, DeletePublisher is called once, _initialized goes back to false and the caller sees the original exception. A second Initialize then builds everything afresh. With a coherent group, the same sequence ends in UnregisterUser instead.

Callers can notice a few things. After a failed Enable, the Enabled property seen by derived classes is false, so any publishing that depends on it probably stops until a retry succeeds. That is the honest answer, although code that ignored the exception and carried on will behave differently. After a failed Initialize, the publisher is no longer treated as initialized, and its cleanup happens at once instead of waiting for a later teardown. A retry after a failed Enable also repeats the base enable step, which DDS defines as harmless on an entity that is already enabled.

Tests should pin this down with a small derived class whose overrides throw on demand. One case fails DoEnable once and checks that a second Enable calls it again. Another fails after base.DoInitialize and checks for exactly one release, the original exception, and a working second Initialize. A third also makes DoDeInitialize throw before its base call, and expects the first exception to surface with the DDS publisher still released. The coherent variant should check that a throwing RegisterUser is never followed by UnregisterUser.

@@ -43,8 +43,8 @@
         private Publisher _ddsPublisher;
 
         /// <summary>
-        /// Stays null unless a coherent group is in use, which is why DoDeInitialize reaches it
-        /// with "?.".
+        /// Set only while this instance is registered with a coherent group tracker, null otherwise.
+        /// ReleaseDdsPublisher relies on that to choose between unregistering and deleting.
         /// </summary>
         private ObjectTracker<Publisher> _ddsCoherentPublisherTracker;
 
@@ -213,8 +213,18 @@
                     return;
                 }
 
-                DoInitialize();
-                _initialized = true;
+                try
+                {
+                    DoInitialize();
+                    _initialized = true;
+                }
+                catch
+                {
+                    // DoInitialize may already have raised _initialized. Left that way, the next
+                    // Initialize would return early with a half-built publisher.
+                    RollBackInitialization();
+                    throw;
+                }
             }
         }
 
@@ -233,14 +243,10 @@
                     return;
                 }
 
-                try
-                {
-                    DoEnable();
-                }
-                finally
-                {
-                    _enabled = true;
-                }
+                // The flag is only set once DoEnable has succeeded. Set after a failure, it would
+                // make the next Enable return early above instead of trying again.
+                DoEnable();
+                _enabled = true;
             }
         }
 
@@ -297,16 +303,20 @@
                 _ddsPublisher = CreateDdsPublisher();
             }
 
-            _initialized = true; // Mark as initialized
+            // Marked here already, so that overrides can use DdsPublisher after the base call.
+            // Initialize takes the mark back if the rest of the override fails.
+            _initialized = true;
         }
 
         private void RegisterCoherentDdsPublisher()
         {
             // CreateDdsPublisher is handed over as a delegate rather than called here.
-            _ddsCoherentPublisherTracker = _busManager.RetrieveCoherentPublisher(CoherentGroup, CreateDdsPublisher);
+            var coherentTracker = _busManager.RetrieveCoherentPublisher(CoherentGroup, CreateDdsPublisher);
             // The returned publisher is shared with other members of the group. It must be
             // released through UnregisterUser, never deleted directly.
-            _ddsPublisher = _ddsCoherentPublisherTracker.RegisterUser(this);
+            _ddsPublisher = coherentTracker.RegisterUser(this);
+            // Stored last, so that a failed registration is never followed by UnregisterUser.
+            _ddsCoherentPublisherTracker = coherentTracker;
         }
 
         private Publisher CreateDdsPublisher()
@@ -365,15 +375,26 @@
         /// </summary>
         protected virtual void DoDeInitialize()
         {
+            ReleaseDdsPublisher();
+        }
+
+        private void ReleaseDdsPublisher()
+        {
+            // Both fields are cleared first, so a second call finds nothing left to release.
+            var ddsPublisher = _ddsPublisher;
+            var coherentTracker = _ddsCoherentPublisherTracker;
+            _ddsPublisher = null;
+            _ddsCoherentPublisherTracker = null;
+
             // This must mirror DoInitialize. A shared publisher is only unregistered from its
             // tracker, while a private one is deleted through the bus manager.
-            if (IsCoherentGroupEnabled())
-            {
-                _ddsCoherentPublisherTracker?.UnregisterUser(this);
-            }
-            else
-            {
-                _busManager.DeletePublisher(_ddsPublisher, null);
+            if (coherentTracker != null)
+            {
+                coherentTracker.UnregisterUser(this);
+            }
+            else if (ddsPublisher != null)
+            {
+                _busManager.DeletePublisher(ddsPublisher, null);
             }
         }
 
@@ -404,6 +425,37 @@
             }
         }
 
+        private void RollBackInitialization()
+        {
+            // Still false means that the base part of DoInitialize never obtained a DDS publisher.
+            if (!_initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    DoDeInitialize();
+                }
+                finally
+                {
+                    // Only has work to do when an override failed before its base call.
+                    ReleaseDdsPublisher();
+                }
+            }
+            catch
+            {
+                // Only logged, because Initialize is about to rethrow the original failure.
+                _busManager.loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Warn("Cleanup after a failed publisher initialization did not complete. Topic: " + TopicName);
+            }
+            finally
+            {
+                _initialized = false;
+            }
+        }
+
         private bool IsCoherentGroupEnabled()
         {
             // Null, empty and whitespace-only group names all mean no coherent group.
